The tests cover most menu and round behaviour, but only at single points. The card sprites are checked only for a saved unlock count of 2. Dragging is checked only at the two screen edges, although aiming depends on the player landing exactly under the dragged point. Nothing shows that new bullets leave from where the gun has moved. Nothing shows that play again shows a best set in the previous round. Nothing shows that turning sound off keeps the music silent once the round starts. Nothing shows that vibration can be switched back on. These gaps should be covered without loosening any existing check.

The file drives the game through scenes and commands, with one test per job. Several of those tests pin a rule at exactly one point and leave the rest of the rule unstated. I want to widen the coverage where the existing tests and helpers already show the rule, without inventing behaviour the visible tests give no hint of.

The first gap is the menu's unlock cards. MenuOpensWithBestScoreAndUnlockedCards sets "unlock" to 2 and expects locked, unlocked, unlocked, locked for unlock1 to unlock4. Together with UnlockingNeedsTheBestScoreAndSavesTheCount, this points to a simple rule. Unlocking card 2 then card 3 raises the count to 2, and unlock4 then raises it to 3, so cards unlock in order from card 2. A saved count of n should therefore show cards 2 to n + 1 as unlocked, while card 1 keeps the locked sprite, as it already does for a count of 2. A theory over counts 0, 1 and 3 covers the empty case, the smallest non-empty case and a case that reaches card 4. The expected arrays are written out literally in InlineData rather than computed, so the test states the outcome instead of restating the rule. For a count of 1 the expected array is locked, unlocked, locked, locked. For a count of 3 only card 1 stays locked. The existing fact stays as it is, because it also checks the title position and the best-score texts.

Second, the settings test turns sound off, turns vibration off, and turns sound back on. It never turns vibration back on. The test already stops the click sound by hand before the vibration click to show that the click stays silent while sound is off. I can use the same pattern for the opposite case. Once SpriteOf("sound") reads "on", I stop clicksound again, click vibration, and expect clicksound to be playing and the vibration sprite to read "on". This shows that the toggle works in both directions and that the click is heard again once sound is on.

Third, dragging. DraggingMovesThePlayerWithinTheScreen sends raw screen x values of 540 and 0 and checks only the clamp at ±2.3125. Aim and LetABombHitThePlayer both depend on something stronger. DragTo projects a world x through Camera.main, and the player is assumed to land exactly there. Aim only stops dragging once the gun is within 0.01 of the target, and LetABombHitThePlayer places the player 0.6 away from a bomb. If that mapping drifted, those tests would fail in confusing ways rather than at the cause. I will add a theory that drags to world x values of -3, -1, 0.5 and 3. The expected results are -2.3125, -1, 0.5 and 2.3125. The two inner values show the exact mapping, and the two outer ones show that DragTo clamps the same way as the raw screen drags. Each case also checks that char1 follows and that the player's y stays at -4, as the existing test does for its drags. I use float literals with the f suffix in InlineData so that xUnit does not have to convert ints to the float parameters.

Fourth, the gun. TheGunFiresUpwardEveryTenthOfASecond shows that bullets leave at the starting x of 0 and that earlier bullets are higher. It does not show that the gun fires from its new position after a drag. My new fact waits 0.3 s, drags to 1, and waits another 0.3 s. Bullets fired before the drag may still be in the air at x 0, so checking every bullet would be wrong. The existing ordering assertion tells me the lowest bullet is the most recent one, so that is the bullet I check against x 1. I also count the bullets within 0.001 of x 1. At one shot per tenth of a second, 0.3 s should give about three. I allow 2 to 4, in the same spirit as the 5-to-6 range the existing test uses for 0.48 s.

Fifth, a new best followed by play again. ABombOnThePlayerEndsTheRoundAndSavesANewBest shows that the best is saved and that home shows it. PlayAgainStartsAFreshRoundAndHomeRestartsTheMusic shows "Score :0/50" after playagain, but only in a round where the best did not change. If the fresh round kept the best the first round was loaded with, the text would still read "/50" after a new best of 100 or more. My new fact starts with a best of 50, sets Gameplay.score to 100, lets a bomb land, captures the score, and clicks playagain. It then expects "Score :0/" followed by that captured best. If no further bomb was hit, that text would be "Score :0/100" where the old value would give "Score :0/50". The same test then plays a second, worse round with a score of 10. After that round the saved best must still be the captured value, and the next playagain must show it again. This also covers the case where the best must not go down.

The captured best is read from Gameplay.score after the hit rather than assumed to be 100. Bullets may have added points in the frames before the bomb landed, as the existing new-best test also allows by reading Gameplay.score. Since the score starts at 100, the best is above 50 in every case.

Sixth, sound off across the scene change. PlayAgainStartsAFreshRoundAndHomeRestartsTheMusic turns sound off in settings and then plays. Its name says home "restarts" the music, and it checks that home sets GameManager.Instance.sound back to 1. Both imply the round runs with sound off, but nothing asserts that. PlayLoadsTheRoundAndTheMusicGoesOn shows the bgsound object carries over from the menu, so I can check it in the round. Right after "click play" I assert that GameManager.Instance.sound is 0 and that bgsound is not playing. The comment above that line currently says only that sound is turned off before the round. I will extend it to say the round keeps the sound off, so the comment matches the new checks. I am fairly confident the off value is 0, since the constructor sets 1 as the on value and home is said to restore 1. I will still confirm it against GameManager before relying on it.

I considered turning the existing drag fact into the theory. That would drop its raw screen-coordinate cases, which exercise the drag command directly rather than through DragTo, so I keep it and add the theory beside it. I also considered a test that several bomb hits accumulate in steps of 5. Aim can catch gifts by chance, and nothing visible says what the advanced gun's bullets are worth, so that test would rest on a guess. I leave it out.

The new tests rely on the constructor's reset: PlayerPrefs.DeleteAll, character 1, sound 1, and Gameplay.score = 0. That is why the drag theory can expect char1 and the unlock theory can treat a count of 0 as the default. Test parallelization is disabled for the assembly, so the new theories share the engine's static state safely, like the facts do.

One edge case is the bullet test landing on the same frame as a bomb hit, or a bomb coming down onto the player at x 1 within 0.6 s of the round starting. Bombs start high above the player, and in other tests they take seconds to fall, so 0.6 s of play should not end the round. The lowest-bullet choice also means a stray bullet from before the drag cannot decide the result.

In the play-again test, the second round's LetABombHitThePlayer needs a bomb from the fresh round. WaitFor waits up to 10 seconds for one, as it does in the existing tests. The score of 10 is set after playagain because playagain resets the score to 0, as the existing assertion "Score :0/50" shows.

No helper changes and no existing assertion is weakened. Every new call goes through Do, Find, TextOf, SpriteOf, Playing, DragTo, Play.Start, StartRound, LetABombHitThePlayer, Engine.Objects or PlayerPrefs, all of which the file already uses in the same way. The new tests pin down the rules these single-point checks only hinted at. That is the mapping from dragged point to player, the firing position after a move, the ordered unlock display, the best carried into a fresh round, sound staying off through the scene change, and vibration switching back on.

@@ -137,6 +137,20 @@
         // With a saved unlock count of 2, cards 2 and 3 show as unlocked while cards 1 and 4 stay
         // locked. Range(1, 4) checks unlock1 through unlock4.
         Assert.Equal(new[] { "locked", "unlocked", "unlocked", "locked" }, Enumerable.Range(1, 4).Select(n => SpriteOf("unlock" + n)));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "locked", "locked", "locked", "locked" })]
+    [InlineData(1, new[] { "locked", "unlocked", "locked", "locked" })]
+    [InlineData(3, new[] { "locked", "unlocked", "unlocked", "unlocked" })]
+    public void TheSavedUnlockCountDecidesWhichCardsShowUnlocked(int unlocks, string[] sprites)
+    {
+        // Cards unlock in order from card 2, so a saved count of n shows cards 2 to n + 1 as
+        // unlocked. Card 1 keeps the locked sprite, as it does for a count of 2 above.
+        PlayerPrefs.SetInt("unlock", unlocks);
+        Play.Start();
+        Do("wait 2.5", "click characters");
+        Assert.Equal(sprites, Enumerable.Range(1, 4).Select(n => SpriteOf("unlock" + n)));
     }
 
     [Fact]
@@ -219,6 +233,12 @@
         Do("click sound");
         Assert.True(Playing("bgsound"));
         Assert.Equal("on", SpriteOf("sound"));
+        // With sound back on, turning vibration on again shows its on sprite and the click is
+        // heard again.
+        Find("clicksound").GetComponent<AudioSource>().Stop();
+        Do("click vibration");
+        Assert.True(Playing("clicksound"));
+        Assert.Equal("on", SpriteOf("vibration"));
         Do("click back");
         Assert.NotNull(Find("play"));
     }
@@ -288,6 +308,23 @@
         Assert.Equal(-4, Find("player").transform.position.y);
     }
 
+    [Theory]
+    [InlineData(-3f, -2.3125f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(3f, 2.3125f)]
+    public void DraggingPutsThePlayerUnderTheFingerUpToTheEdges(float x, float expected)
+    {
+        // Inside the edges the player lands right under the dragged point, which Aim and
+        // LetABombHitThePlayer rely on. Beyond them it stops at the same 2.3125 as the drags to
+        // screen x 0 and 540.
+        StartRound();
+        DragTo(x);
+        Assert.Equal(expected, Find("player").transform.position.x, 3);
+        Assert.Equal(expected, Find("char1").transform.position.x, 3);
+        Assert.Equal(-4, Find("player").transform.position.y);
+    }
+
     [Fact]
     public void TheGunFiresUpwardEveryTenthOfASecond()
     {
@@ -299,6 +336,23 @@
         Assert.InRange(bullets.Count, 5, 6);
         Assert.All(bullets, b => Assert.Equal(0, b.transform.position.x, 3));
         Assert.True(bullets[0].transform.position.y > bullets[1].transform.position.y);
+    }
+
+    [Fact]
+    public void NewBulletsLeaveFromWhereTheGunHasMoved()
+    {
+        StartRound();
+        Do("wait 0.3");
+        DragTo(1);
+        Do("wait 0.3");
+        // Bullets fired before the drag may still be in the air at x 0, so only the lowest
+        // bullet, the one fired last, is checked against the gun's new x of 1. A tenth of a
+        // second a shot gives about 3 bullets at x 1 in 0.3 seconds.
+        var bullets = Engine.Objects.Where(o => o.name == "bullet(Clone)").ToList();
+        var newest = bullets.OrderBy(o => o.transform.position.y).First();
+        Assert.Equal(1, newest.transform.position.x, 3);
+        Assert.InRange(bullets.Count(b => Math.Abs(b.transform.position.x - 1) < 0.001f), 2, 4);
+        Assert.Equal(1, Find("player").transform.position.x, 3);
     }
 
     [Fact]
@@ -373,6 +427,26 @@
     }
 
     [Fact]
+    public void PlayAgainAfterANewBestAimsAtIt()
+    {
+        PlayerPrefs.SetInt("highscore", 50);
+        StartRound();
+        // The best saved at the end of the round is the one the fresh round shows after the slash,
+        // not the 50 the first round started with.
+        Gameplay.score = 100;
+        LetABombHitThePlayer();
+        var best = Gameplay.score;
+        Do("click playagain");
+        Assert.Equal("Score :0/" + best, TextOf("score"));
+        // A worse second round leaves that best in place, and the next round still shows it.
+        Gameplay.score = 10;
+        LetABombHitThePlayer();
+        Assert.Equal(best, PlayerPrefs.GetInt("highscore"));
+        Do("click playagain");
+        Assert.Equal("Score :0/" + best, TextOf("score"));
+    }
+
+    [Fact]
     public void ACaughtGiftBringsTheAdvancedGun()
     {
         StartRound();
@@ -391,9 +465,12 @@
     {
         PlayerPrefs.SetInt("highscore", 50);
         Play.Start();
-        // Sound is turned off before the round. The score of 10 is below the best of 50, so the
-        // best is left at 50.
+        // Sound is turned off before the round, and the round keeps it off: the setting stays 0
+        // and the music carried over from the menu is silent. The score of 10 is below the best of
+        // 50, so the best is left at 50.
         Do("wait 2.5", "click settings", "click sound", "click back", "click play");
+        Assert.Equal(0, GameManager.Instance.sound);
+        Assert.False(Playing("bgsound"));
         Gameplay.score = 10;
         LetABombHitThePlayer();
         Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
